The watch editor only lets the user type the folder to watch and the sound file to play. A folder typed wrong is refused only when Add or Change is pressed. A sound path typed wrong is not caught at all until a change fires and the sound is played. Long paths are also tedious to type. The user wants to browse for the folder and for the sound file from buttons beside those two fields. Choosing should fill in the field only; the watch itself still changes only on Add or Change.

Today the folder and the sound file are plain text boxes. textPath sits at 320 across and is 310 wide, and textSoundFile sits at the same left edge with the same width, so both run to 630 in a client area that is 640 wide. Nothing beside them helps the user fill them in. The only picker the form offers is the colour button, whose handler opens colorDialog1 on the current colour and writes the choice back into buttonColor.BackColor. As its comment says, that colour reaches a watch only on Add or Change.

The need is a way to pick, not type, the two paths a watch depends on. The folder matters most, since a watch is useless without it. The sound file is the other path that is only ever typed and then handed straight to the sound player. The program and subject-program boxes are paths too, but they share their row with an arguments box. They can also hold a bare command name that the shell resolves, so a file picker suits them less. I keep this to the folder and the sound file.

I follow the colour button's pattern exactly, because the form already teaches the user that pattern. A button opens a dialog seeded from the current control value. OK writes the choice back into the control, Cancel leaves it alone, and nothing is saved or rewatched until Add or Change. That keeps ReadOptions the single place where the controls become a NotificationOptions, and it keeps the save-then-rebuild step in OptionsChanged tied to the Add, Change and Remove buttons. A picker that edited the selected watch directly would bypass both. It would also be surprising on a blank new watch, where there is nothing selected to edit.

For the folder I use a FolderBrowserDialog. I seed SelectedPath only when Directory.Exists(textPath.Text) is true. A blank or mistyped path then simply opens the dialog at its own default instead of somewhere odd. I turn off the new-folder button, because a watch on an empty folder the user just made is rarely what is meant. The user still types freely if they prefer. Whatever ends up in the box still has to pass the existing folder check on Add and Change, so picking a folder that is deleted before Add is handled as it is today.

For the sound I use an OpenFileDialog. Its filter offers wave files first and all files second, because SoundPlayer plays wave data. Seeding needs care. Path.GetDirectoryName throws on an empty string or on characters that are not legal in a path, and an empty box is the normal state for a new watch. So I seed InitialDirectory and FileName only when File.Exists(textSoundFile.Text) is true. File.Exists returns false rather than throwing for empty or malformed text. For a bare relative name that happens to exist in the working folder, GetDirectoryName gives an empty string, and the dialog treats an empty InitialDirectory as no preference. The dialog object is reused, so after the user clears the box, the last picked name may show again. That is harmless, since Cancel writes nothing back.

The layout has to make room. I shrink textPath and textSoundFile from 310 to 245 wide, so each ends at 565. I put a 60-by-22 "Browse..." button at 570 on each row, so it ends at 630, the right edge the other controls already keep. On the folder row the button spans 7 to 29 down, clear of the Subfolders and Disable boxes at 30. On the sound row it spans 287 to 309, clear of the spoken-text box at 312.

Each new button has to be declared and created alongside the other controls, given its click handler and added to Controls. The two dialogs only have to be declared and created, like colorDialog1. I append the buttons at the end of the AddRange array after listAlerts. That means listAlerts gains a trailing comma, and the tab order places the two buttons last. That is acceptable for helpers.

Take a user who has "C:\Logs" in the folder box and picks "D:\Incoming" in the browser. Today they must type "D:\Incoming" themselves. With the new lines the box reads "D:\Incoming" and the watch list is untouched until Change is pressed. Then ReadOptions copies it and OptionsChanged saves and restarts the watchers. If they cancel instead, the box still reads "C:\Logs". Now take a sound box holding "C:\Sounds\ding.wav" where that file exists. The dialog opens in "C:\Sounds" with "ding.wav" named, and choosing "chime.wav" there puts "C:\Sounds\chime.wav" into the box. With the box empty, the dialog opens at its default folder and nothing throws.

No stored format changes. NotificationOptions gains nothing, and the options file still holds the same two objects. NotificationWindow's counting through TotalNotificationWindows is untouched, and no existing name changes.

A test should pin down a few things. Cancelling either dialog leaves the text box as it was. A chosen path lands in the box without touching NotificationOptionsList or listWatches. An empty or malformed sound path opens the file dialog without an exception. A folder chosen and then changed through Change shows up in the list item and in the rebuilt watcher.

@@ -103,6 +103,10 @@
 		private TextBox textEmailAddresses;
 		private ListBox listAlerts;
 		private ColorDialog colorDialog1;
+		private Button buttonBrowsePath;
+		private Button buttonBrowseSound;
+		private FolderBrowserDialog folderBrowserDialog1;
+		private OpenFileDialog openFileDialog1;
 
 		/// <summary>
 		/// InitializeComponent must run first, because LoadOptions and ShowOptions write into the
@@ -509,6 +513,35 @@
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
 				buttonColor.BackColor = colorDialog1.Color;
+			}
+		}
+
+		private void buttonBrowsePath_Click(object sender, EventArgs e)
+		{
+			// The dialog opens on the typed folder when it exists, and Cancel keeps the text. The
+			// folder reaches a watch only on Add or Change, where ReadOptions still checks it.
+			if (Directory.Exists(textPath.Text))
+			{
+				folderBrowserDialog1.SelectedPath = textPath.Text;
+			}
+			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+			{
+				textPath.Text = folderBrowserDialog1.SelectedPath;
+			}
+		}
+
+		private void buttonBrowseSound_Click(object sender, EventArgs e)
+		{
+			// Opens beside the typed sound file when it exists; File.Exists is false for empty or
+			// malformed text, so Path.GetDirectoryName never sees such text. Cancel keeps the text.
+			if (File.Exists(textSoundFile.Text))
+			{
+				openFileDialog1.InitialDirectory = Path.GetDirectoryName(textSoundFile.Text);
+				openFileDialog1.FileName = Path.GetFileName(textSoundFile.Text);
+			}
+			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				textSoundFile.Text = openFileDialog1.FileName;
 			}
 		}
 
@@ -584,6 +617,10 @@
 			this.textEmailAddresses = new TextBox();
 			this.listAlerts = new ListBox();
 			this.colorDialog1 = new ColorDialog();
+			this.buttonBrowsePath = new Button();
+			this.buttonBrowseSound = new Button();
+			this.folderBrowserDialog1 = new FolderBrowserDialog();
+			this.openFileDialog1 = new OpenFileDialog();
 			this.SuspendLayout();
 			this.listWatches.Location = new Point(8, 8);
 			this.listWatches.Size = new Size(200, 160);
@@ -610,7 +647,13 @@
 			this.labelPath.Location = new Point(220, 10);
 			this.labelPath.Text = "Folder";
 			this.textPath.Location = new Point(320, 8);
-			this.textPath.Size = new Size(310, 20);
+			this.textPath.Size = new Size(245, 20);
+			this.buttonBrowsePath.Location = new Point(570, 7);
+			this.buttonBrowsePath.Size = new Size(60, 22);
+			this.buttonBrowsePath.Text = "Browse...";
+			this.buttonBrowsePath.Click += new EventHandler(this.buttonBrowsePath_Click);
+			this.folderBrowserDialog1.Description = "Choose the folder to watch.";
+			this.folderBrowserDialog1.ShowNewFolderButton = false;
 			this.labelFilter.Location = new Point(220, 34);
 			this.labelFilter.Text = "Filter";
 			this.textFilter.Location = new Point(320, 32);
@@ -660,7 +703,13 @@
 			this.checkPlaySound.Location = new Point(220, 286);
 			this.checkPlaySound.Text = "Sound file";
 			this.textSoundFile.Location = new Point(320, 288);
-			this.textSoundFile.Size = new Size(310, 20);
+			this.textSoundFile.Size = new Size(245, 20);
+			this.buttonBrowseSound.Location = new Point(570, 287);
+			this.buttonBrowseSound.Size = new Size(60, 22);
+			this.buttonBrowseSound.Text = "Browse...";
+			this.buttonBrowseSound.Click += new EventHandler(this.buttonBrowseSound_Click);
+			this.openFileDialog1.Title = "Choose the sound to play";
+			this.openFileDialog1.Filter = "Wave sounds (*.wav)|*.wav|All files (*.*)|*.*";
 			this.checkTranslateText.Location = new Point(220, 310);
 			this.checkTranslateText.Text = "Spoken text";
 			this.textSpokenText.Location = new Point(320, 312);
@@ -741,7 +790,9 @@
 				this.textSubjectargs,
 				this.labelEmailAddresses,
 				this.textEmailAddresses,
-				this.listAlerts
+				this.listAlerts,
+				this.buttonBrowsePath,
+				this.buttonBrowseSound
 			});
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
